Ribbon commands get their label and description once, when they are first built, and keep them for the rest of the session. If the user switches the program's language after that, commands already built go on showing the old language while those built later show the new one, so one ribbon ends up mixing two. We want the program to be able to bring the labels and descriptions of the referenced commands already built up to date after a language change, without a restart and without replacing the command objects that menus and buttons are bound to.

CreateCommand sets the label with `TranslationManager.GetTextById(states[0].Label)` and the description with `states[0].Description()`, and both results are plain strings stored on the command. The reference is then kept in `referencedCommands`, so later requests for the same key get the same command with the same strings. Nothing in these lines ever sets them a second time, so whatever language is current at build time is the one the command keeps.

What makes this awkward is that the ingredients for a fresh text are already retained. Each `CommandState` holds the label's id and a `Func<string>` for the description, and neither is tied to a language. The callers pass lambdas that ask the translation provider for a text by id, so calling one again gives whatever the provider returns at that moment. Only a way to apply them again is missing.

Clearing `referencedCommands` and letting everything be rebuilt would be shorter, but it is wrong here. The main window view models take these command objects and wire actions to them, and ribbon items are probably bound to the same instances. A rebuilt command would be a different object, with the old one still on screen in the old language. So I keep the instances and only write new strings into them.

I put the two assignments into `ApplyTexts` on `CommandState`, because the state is what owns the label id and the description. CreateCommand then calls it on the first state, in the same order as now: label, then description. The new public method `RefreshReferencedCommandTexts` calls it for every reference stored so far. With one path for both, a refreshed command cannot end up with different texts from one freshly built in that language.

Take the print command, which has two states, both with the `Print` label. Suppose the label reads "Print" in English and "Drucken" in German. Built in English, it holds "Print", and after a switch to German it still holds "Print" today. With the refresh called after the switch, the first state is applied again and the label becomes "Drucken", with the description following from its lambda. If the language has not changed, the refresh writes "Print" over "Print" and nothing visible differs. A command not yet built needs no refresh, since it reads the current texts when it is created.

Locking needs some care. Setting a label probably raises a change notification, and a handler of that could ask for a command that has not been built yet. On the same thread the lock would let it through, and adding to the dictionary while I enumerate it would throw. So I copy the references into a list under the lock and apply the texts after releasing it. I also skip a reference that has no states: CreateCommand always fills them, but the refresh should not fail on a reference put together in some other way.

Two limits are worth stating. The refresh always uses the first state, which matches how the label is chosen at build time; if some code later gives a command the label of another state, the refresh would put the first one back, and that still has to be checked. It also covers only what is in `referencedCommands`, so commands kept elsewhere need their own look. The code that switches the language has to call the method once the new texts are in place, and on the UI thread, because bound controls probably react to the assignments. The tag with the image names is left alone, since images do not depend on the language.

A test should build a command, change what the translation lookup returns, refresh, and check that label and description are the new ones while the command is still the same instance. A second case should refresh without any change and find both strings equal to before. A third should have a handler request a new command during the refresh and confirm that nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Lanvemex.Translation;
 
@@ -34,6 +35,31 @@
         }
 
         /// <summary>
+        /// Gives each command built so far through GetReferencedCommand its label and description again, in the
+        /// language that is current now. To be called on the UI thread once the language has changed; the command
+        /// objects stay the same, and a command that is not built yet reads the current texts when it is.
+        /// </summary>
+        public static void RefreshReferencedCommandTexts()
+        {
+            // Setting a text can make a listener ask for a further command, so the texts are set on a copy.
+            List<CommandTranslationReference> references;
+            lock (referencedCommands)
+            {
+                references = referencedCommands.Values.ToList();
+            }
+
+            foreach (var reference in references)
+            {
+                // As when the command was built, the texts are those of its first state.
+                var firstState = reference.States.FirstOrDefault();
+                if (firstState != null)
+                {
+                    firstState.ApplyTexts(reference.Command);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the command <paramref name="name"/> of <paramref name="ownerType"/> with the states it takes under
         /// conditions over the model; its label and description are those of its first state.
         /// </summary>
@@ -46,8 +72,7 @@
                 reference.States.Add(new CommandState(state.Condition, state.IsEnabled, state.Visibility, state.State, state.Label, state.Description));
             }
 
-            command.Label = TranslationManager.GetTextById(states[0].Label);
-            command.Description = states[0].Description();
+            reference.States.First().ApplyTexts(command);
             // The main window reads a command's image names from its tag, as the other pieces set it.
             command.Tag = new Business.LanvemexCommandTag(reference.ImageSourceSmallKey, reference.ImageSourceLargeKey);
             return reference;
@@ -132,6 +157,16 @@
         public TranslationCommandIds Label { get; }
 
         public Func<string> Description { get; }
+
+        /// <summary>
+        /// Gives <paramref name="command"/> the label and the description of this state, both read anew in the
+        /// current language.
+        /// </summary>
+        public void ApplyTexts(RibbonCommand command)
+        {
+            command.Label = TranslationManager.GetTextById(Label);
+            command.Description = Description();
+        }
     }
 
     /// <summary>Gives the texts of the commands.</summary>
